Every trace entry repeats the same setup before writing anything: it looks up the local application data folder and probes the file system to normalise it. Verbose tracing, such as one line per searched URL, pays this cost each time while holding the system-wide mutex. The folder should be resolved once per process instead.

WriteTraceLog builds its target folder from scratch on every call. It asks Environment.GetFolderPath for LocalApplicationData and passes the result through PathEndAddSeparator, which does a Directory.Exists probe. It then appends the fixed Log subfolder and does a second Directory.Exists on the result. The search code writes a trace line per URL and per failure, so this is probably the most frequent logging call in the program. All of that work happens after mutex.WaitOne. Every other writer on the machine that uses the same mutex name waits while this process repeats a lookup whose answer does not change.

The base folder is fixed for the life of the process. I can resolve it once and keep the finished folder string in a private static field. I fill the field only while the mutex is held. The Mutex is owned per thread, so threads in this process are serialised as well, and the lazy assignment needs no extra lock. The field is set only after the whole string has been built. If GetFolderPath or PathEndAddSeparator throws, the empty catch swallows it and the next call tries again. I considered moving the path work in front of WaitOne, but the path code would then sit outside the try/catch, and a failure could reach the caller. I also keep the Directory.Exists/CreateDirectory check on the final folder, so a Log folder that is deleted while the program runs is still recreated before the write.

Take a normal profile where LocalApplicationData resolves to C:\Users\u\AppData\Local. Today every call produces C:\Users\u\AppData\Local\ plus the Log subfolder, with two existence probes. With the cached folder, the first call produces the same string. Later calls reuse it and make only the one probe on the final folder. The resulting file path, the bResetFile deletion and the entry format do not change. There is one edge case. If the base folder did not exist at the first call, PathEndAddSeparator returns it without a separator, and that form now stays in use for the rest of the process. Since LocalApplicationData exists on any normal profile, I accept this.

A test should call WriteTraceLog twice, resetting on the first call. It should then check that LatestTrace.log holds exactly the two lines in order, which confirms that the second call writes to the same file as the first.

@@ -15,6 +15,10 @@
 {
     public class OutputLog
     {
+        // Folder of the trace log, resolved on the first WriteTraceLog call and reused after that.
+        // It is only assigned while the named mutex is held, so concurrent callers see a complete value.
+        private static string strTraceLogFolder = null;
+
         /// <summary>
         /// アプリケーションのstartupPathにExceptionログを出力します。
         /// </summary>
@@ -178,10 +182,15 @@
             try
             {
                 // Unlike the WriteLogData overloads, the trace file is placed under the user's
-                // local application data folder rather than next to the assembly.
-                string startPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                startPath = PathEndAddSeparator(startPath);
-                startPath += "TELTAFEN\\Copypelna\\Log\\";
+                // local application data folder rather than next to the assembly. The folder does
+                // not change during the process, so it is looked up once and reused by later calls.
+                if (strTraceLogFolder == null)
+                {
+                    string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    basePath = PathEndAddSeparator(basePath);
+                    strTraceLogFolder = basePath + "TELTAFEN\\Copypelna\\Log\\";
+                }
+                string startPath = strTraceLogFolder;
                 
                 if (!Directory.Exists(startPath))
                     Directory.CreateDirectory(startPath);
